When a scripted test expects a window that never opens, the run hangs instead of failing. Today each step in the user-playing helper waits forever for its window. The step that closes the main window sits behind it in the queue, so the message loop never ends and the test runner stalls with no hint of which step was stuck. A step that does not find its window within a set, adjustable time should end the run as a failure. The failure should name the window it was waiting for and the window that was on top instead.

The `User32` helper plays a test's user. It holds a queue of steps, each a pair of a predicate on a form and an action. A WinForms timer ticks every 30 milliseconds and finds the last visible open form. If the head step's predicate accepts that form and the form is not busy, it dequeues the step and runs the action through `BeginInvoke`. `Play` appends one more step, `On<LateReaderMainForm>(f => app.CloseApplication())`, and then runs `app.RunApplication()`, which returns only when the application's message loop ends.

The weakness is in what `Tick` does when the head step's predicate keeps saying no. It simply returns: `if (steps.Count == 0 || top == null || busy.Contains(top) || !steps.Peek().Key(top)) return;`. Nothing measures how long the head has waited. Suppose a test does `On<T>` for some form `T` that the program never opens, maybe because a menu no longer leads there or a message box came first. Then the head never matches, and the closing step is never reached. `RunApplication` never returns and the test blocks forever. The comment on `Play` says it "fails on a step never reached", but that failure can only come from `Assert.True(Done)`, which runs after `RunApplication` returns. In the stuck case it never does, so the comment promises something the code cannot deliver.

What I want is a deadline per step. When a step becomes the head of the queue, its clock starts. If its window has not come on top within a limit, the run ends the same way it ends today when an action throws. The error is kept, the remaining steps are dropped, every open form is closed and `Application.Exit()` is called. `Play` then returns, and `Assert.Null(Error)` fails with a message saying what was awaited. The closing of forms already exists inside the catch block of `Tick`. I will move it into one private method so both the exception path and the timeout path use it.

To give the failure a useful text, each step needs a name. A `KeyValuePair<Func<Form, bool>, Action<Form>>` has no room for one. I will replace it with a small private nested class holding the predicate, the action and the name. The queue is private, so no caller depends on its element type. `On<T>` and `Message` still take the same parameters and return `this`, so chained uses like `user.Play(app)` after a series of `On` calls compile unchanged. `On<T>` names its step after `typeof(T).Name`, and `Message` calls its step "message box", since it matches on the `MessageBoxForm` type name rather than on a type parameter.

When should the clock start? The timer starts in the constructor. Tests typically build the helper, chain their steps, do some setup and only then call `Play`. If I took the start time from construction or from enqueueing, slow setup would eat into the first step's budget, and later steps would be charged for the time earlier steps spent. So I start the clock lazily. `Tick` remembers which step object it last saw at the head, and when `steps.Peek()` returns a different one it records `DateTime.Now`. Each step is a fresh instance and is never enqueued twice, so comparing by reference is enough. This also handles a step that becomes head while the previous step's action is still running. Its clock starts at the first tick after the dequeue, which is when the wait really begins.

The timeout check has to sit on the path where `Tick` currently returns early. It should cover all three reasons for not acting: no visible form, a busy top form, or a predicate that says no. Any of them lasting past the limit means the script is stuck. A busy form usually means an action is blocked inside a modal dialog that the next step is meant to close. If that dialog never shows up, that is the same hang. The one early return that must stay ahead of the check is the empty queue. With nothing left to play there is nothing to time, and the timer can go on ticking harmlessly until `Dispose`.

For the limit I choose 30 seconds and expose it as a public field, `StepTimeout`, in the same way the class already exposes `Error` and `Messages` as public fields. It should be well above the 10 seconds `Until` allows for a condition. A step may legitimately wait behind a sync against the loopback service started by an earlier step, and a too-tight limit would make tests flaky. A test that knows it needs more or less can set the field before `Play`.

I also considered wrapping `RunApplication` in something with a wall-clock limit from outside. That does not fit. The message loop must run on the test thread, and nothing outside it can stop it cleanly. An outer timeout would also say nothing about which step was stuck, and it would leave forms open to leak into the next test. Tests in this assembly run one after another, with parallelization disabled, and share `Application.OpenForms`, so leftover forms matter. The exit has to come from inside the loop, which is where the existing abort path already lives.

One edge case comes from having two ways to abort. When a timeout aborts while an earlier action is still blocked inside a modal, closing the forms can make that action throw on its way out, for instance on a disposed form. Its catch block would then call the abort path again and overwrite the timeout with a follow-on error that hides the real cause. So the abort method keeps the first error, setting `Error` only while it is still null. Today the only writer is the action catch block, and after it clears the steps no further action can start. Keeping the first error therefore changes nothing for the exception path. Calling `Application.Exit()` and closing the forms a second time is harmless.

Here is an example of the present behaviour. A script has one `On<T>` step for a form that never opens, and `Play` adds the main-form step behind it. Every 30 ms `Tick` finds `LateReaderMainForm` on top, the predicate `f is T` is false, and it returns. This goes on forever, and the test process has to be killed. Under the new lines the same script reaches the limit after 30 seconds. `Error` becomes a `TimeoutException` with the text "No T came on top within 30 seconds; LateReaderMainForm was on top, 2 step(s) left". The count is two because the stuck step and the closing step are both still queued. The forms are closed, `RunApplication` returns, and `Assert.Null(Error)` fails showing that text.

A second example is a script whose `Message()` step is due but no box appears while the main form stays visible. Today this also hangs. Afterwards it fails with "No message box came on top within 30 seconds; ...". A script whose windows all arrive in time behaves exactly as before. Each step is dequeued at the first tick where it matches, the actions run through `BeginInvoke` the same way, and the `finally` still removes the form from `busy`.

The comment over the class gains a sentence saying that a step whose window does not come within `StepTimeout` ends the run as failed. The comment on `Play` is corrected to say that a step never reached fails once it has waited that long. The existing `Error`, `Messages`, `Done`, `Until`, `Wait` and the control helpers keep their signatures and results.

To cover this with a test, I would build a `User32`, set `StepTimeout` to a fraction of a second, and enqueue an `On<T>` for a form the program does not open on start. After `Play` fails I would check that `Error` is a `TimeoutException` whose message names `T` and the main form, and that `Done` is true because the queue was cleared. Another case would give a step an action that throws right after a timeout has been set to fire. It should check that the first error recorded is the one kept. Existing tests that drive message boxes and settings windows must pass unchanged, and their windows arrive well inside the limit.

@@ -151,16 +151,30 @@
 
     /// <summary>
     /// Plays the user: each step waits for the window it names to be on top, then acts on it.
-    /// Actions run after the timer's tick, so one may open a further modal window.
+    /// Actions run after the timer's tick, so one may open a further modal window. A step whose
+    /// window does not come on top within StepTimeout ends the run as failed.
     /// </summary>
     public class User32 : IDisposable
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>One step: the window it waits for, what it does there, and a name for failures.</summary>
+        private class Step
+        {
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+            public string Name;
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
         public readonly List<string> Messages = new List<string>();
         public Exception Error;
         /// <summary>Windows whose step is still running (waiting on a window it opened).</summary>
         private readonly HashSet<Form> busy = new HashSet<Form>();
+        /// <summary>How long the next step may wait for its window before the run is ended as failed.</summary>
+        public TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>The step at the head of the queue, and since when it waits.</summary>
+        private Step waiting;
+        private DateTime waitingSince;
 
         public User32()
         {
@@ -170,20 +184,23 @@
 
         public User32 On<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            steps.Enqueue(new Step { Matches = f => f is T, Act = f => act((T)f), Name = typeof(T).Name });
             return this;
         }
 
         /// <summary>Closes the next message box, keeping its text.</summary>
         public User32 Message(DialogResult answer = DialogResult.OK)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => f.GetType().Name == "MessageBoxForm",
-                f =>
+            steps.Enqueue(new Step
+            {
+                Matches = f => f.GetType().Name == "MessageBoxForm",
+                Act = f =>
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.DialogResult = answer;
-                }));
+                },
+                Name = "message box"
+            });
             return this;
         }
 
@@ -194,22 +211,38 @@
             Form top = null;
             foreach (Form f in Application.OpenForms)
                 if (f.Visible) top = f;
-            if (steps.Count == 0 || top == null || busy.Contains(top) || !steps.Peek().Key(top)) return;
-            Action<Form> act = steps.Dequeue().Value;
+            if (steps.Count == 0) return;
+            Step next = steps.Peek();
+            if (next != waiting)
+            {
+                waiting = next;
+                waitingSince = DateTime.Now;
+            }
+            if (top == null || busy.Contains(top) || !next.Matches(top))
+            {
+                if (DateTime.Now - waitingSince > StepTimeout)
+                    Abort(new TimeoutException("No " + next.Name + " came on top within " + StepTimeout.TotalSeconds + " seconds; "
+                        + (top == null ? "no window" : top.GetType().Name) + " was on top, " + steps.Count + " step(s) left"));
+                return;
+            }
+            steps.Dequeue();
             busy.Add(top);
             top.BeginInvoke((MethodInvoker)delegate
             {
-                try { act(top); }
-                catch (Exception x)
-                {
-                    Error = x;
-                    steps.Clear();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                        f.Close();
-                    Application.Exit();
-                }
+                try { next.Act(top); }
+                catch (Exception x) { Abort(x); }
                 finally { busy.Remove(top); }
             });
+        }
+
+        /// <summary>Ends the run on a failed step: keeps the first error, drops what is left, closes every window.</summary>
+        private void Abort(Exception x)
+        {
+            if (Error == null) Error = x;
+            steps.Clear();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                f.Close();
+            Application.Exit();
         }
 
         public void Dispose()
@@ -259,7 +292,8 @@
 
         /// <summary>
         /// Runs the program as Program.Main does with these steps played, then Exit; fails on a
-        /// step's error or on a step never reached.
+        /// step's error or on a step never reached, which ends the run once it has waited
+        /// StepTimeout for its window.
         /// </summary>
         public void Play(LateReaderApp app)
         {
